XPath searches over the accessibility tree miss elements when a parent has an empty child position, because everything beyond that position is ignored. Sibling and first-child navigation should carry on past empty positions in both directions, so that real elements remain findable.

MoveToFirstChild, MoveToPrevious and MoveToNext each ask for exactly one child index and return false if NullObjectPath comes back. For MoveToNext that answer is ambiguous: it comes back past the end of the list, but an application can probably also give it for a position inside the list. The guard in MoveToFirstChild already expects the null path despite a nonzero count. Treating such a position as the end hides every later sibling and its subtree. In MoveToFirstChild, an empty index 0 makes the whole element look childless.

Take a parent with three children where index 1 is empty. From index 0, MoveToNext gets the null path for index 1 and returns false, so index 2 is never visited. From index 2, MoveToPrevious also stops at index 1. With the new loops, the first call lands on index 2 and the second on index 0. If index 0 is the empty one, MoveToFirstChild returns false today and will land on index 1.

I keep looking in the same direction until a real path turns up or the list runs out. Going backwards, index 0 is the limit. Going forwards, the child count has to be the limit, since the null path alone cannot mark the end. In MoveToNext I read the count only after a null path, so ordinary steps between siblings cost no extra bus call; the end of each sibling list costs one more. Looping until the null path stops appearing, without a count, would never finish at the real end. The index pushed onto _path must be the one actually reached, otherwise the next sibling move starts from the wrong place.

Callers that run SelectSingleNodeAsync or SelectAsync can now get elements that were skipped before, and a single-node search may return a match that comes earlier in document order. A long run of empty positions costs one call per position, or two in MoveToNext, but the count bounds it. Tests should cover an empty position at the start, in the middle and at the end, two empty positions in a row, and a list with only empty positions, where MoveToFirstChild must still return false. They should also move back again after skipping, to pin down the stored index.

@@ -226,15 +226,22 @@
             }
 
             // If this point was reached, the element should have a first child.
-            var firstChildPath = _currentElement.GetChildAtIndexAsync(0).GetAwaiter().GetResult();
-            // This guards against the null object path even after a nonzero count.
-            if (firstChildPath.Item2 == NullObjectPath)
-            {
-                return false;
+            var childIndex = 0;
+            var firstChildPath = _currentElement.GetChildAtIndexAsync(childIndex).GetAwaiter().GetResult();
+            // Positions can hold the null object path even after a nonzero count. Step over them.
+            while (firstChildPath.Item2 == NullObjectPath)
+            {
+                childIndex++;
+                if (childIndex >= childrenCount)
+                {
+                    return false;
+                }
+
+                firstChildPath = _currentElement.GetChildAtIndexAsync(childIndex).GetAwaiter().GetResult();
             }
 
             // A child at this position exist, move to it.
-            _path = _path.Push((_currentElement, 0));
+            _path = _path.Push((_currentElement, childIndex));
             _currentElement = _currentElement.Service.CreateAccessible(firstChildPath.Item2);
             return true;
         }
@@ -258,11 +265,17 @@
                 return false;
             }
 
-            // Siblings are reached through the parent by index.
+            // Siblings are reached through the parent by index. Empty positions are stepped over.
             var previousSiblingPath = parent.GetChildAtIndexAsync(currentElementIndex - 1).GetAwaiter().GetResult();
-            if (previousSiblingPath.Item2 == NullObjectPath)
-            {
-                return false;
+            while (previousSiblingPath.Item2 == NullObjectPath)
+            {
+                currentElementIndex--;
+                if (currentElementIndex == 0)
+                {
+                    return false;
+                }
+
+                previousSiblingPath = parent.GetChildAtIndexAsync(currentElementIndex - 1).GetAwaiter().GetResult();
             }
 
             _currentElement = _currentElement.Service.CreateAccessible(previousSiblingPath.Item2);
@@ -279,12 +292,18 @@
 
             var (parent, currentElementIndex) = _path.Peek();
 
-            // The end of the sibling list is detected only by the null object path coming back for
-            // index + 1.
+            // The null object path comes back past the end of the sibling list, but also for an
+            // empty position inside it. The child count tells the two apart.
             var nextSiblingPath = parent.GetChildAtIndexAsync(currentElementIndex + 1).GetAwaiter().GetResult();
-            if (nextSiblingPath.Item2 == NullObjectPath)
-            {
-                return false;
+            while (nextSiblingPath.Item2 == NullObjectPath)
+            {
+                currentElementIndex++;
+                if (currentElementIndex + 1 >= parent.GetChildCountAsync().GetAwaiter().GetResult())
+                {
+                    return false;
+                }
+
+                nextSiblingPath = parent.GetChildAtIndexAsync(currentElementIndex + 1).GetAwaiter().GetResult();
             }
 
             _currentElement = _currentElement.Service.CreateAccessible(nextSiblingPath.Item2);
